A DietaUsuario can be pointed at another diet by setting its public Nombre, but its calorie total and nutrient distribution stay those of the diet it was built for. The object then shows one diet's name next to another diet's figures, and anything bound to Calorias or Distribucion is never told that something changed. Setting Nombre to a different diet should reload that diet's foods and raise change notifications for the totals. If the reload fails, the object should keep its previous name and totals rather than end up half updated.

The class keeps three running totals, hidratosDeCarbono, proteinas and lipidos. Calorias and Distribucion are both computed from those fields. The only place the fields are filled is the constructor: it queries the data context for AlimentosEnDietaUsuario rows whose "Nombre" equals the constructor argument and adds up each food's nutrients scaled by its grams.

Nombre, however, has a public setter. All that setter does is store the string and raise "Nombre". After a rename the object describes a diet it never loaded. The header comment calls the object a read-only summary, but the setter does not agree with that, and a two-way binding or any code holding the instance can change the name.

Take an instance built for a diet "A" that holds one food of 150 g with 20 g of carbohydrate per 100 g and no protein or fat. The constructor gives hidratosDeCarbono 30, so Calorias is 120 and Distribucion is "100% - 0% - 0%". Now set Nombre to "B", a diet with no foods. Today Nombre reads "B" while Calorias is still 120 and Distribucion is still "100% - 0% - 0%". No event is raised for either of them, so a bound view keeps the old numbers too. With the change, the same assignment queries "B", finds nothing, and leaves Calorias at 0 and Distribucion at "sin alimentos", with events raised for both.

One option is to drop the setter or make it private, since the class calls itself read-only. That could break a binding or a caller that assigns the name today. The way other code uses the class is to build it with new DietaUsuario(dieta.Key) and read Nombre back, and I would rather not rely on nobody writing to it. Another option is to refresh the totals in place by always adding into the fields. That is exactly how stale values would pile up: the constructor's "= 0" line only works because it runs once on a fresh object. So the query and the summing move into one private method, CargarTotales, and both the constructor and the setter call it.

CargarTotales takes the diet name as a parameter instead of reading the field. The setter can then load the new diet first and commit the name only after that succeeds. If the query or a food's data throws partway through, the exception reaches the caller, nombre has not been assigned yet, and the object keeps its previous name and totals. The sums are built in three local doubles starting from zero, and they are copied into the fields only after the loop ends. That way a failure mid-loop cannot leave partial sums in the fields, and a reload never adds on top of the previous diet's values. The empty-diet rule from the old comment still holds, because the locals start at zero and are simply copied when there are no results.

The setter returns early when the new value equals the current one. A binding that writes back the same name should not cost a database query. This does mean that assigning the same name cannot force a refresh. Nothing in the class offers a refresh today, so I am not adding one here. When the name does change, the setter stores it and raises "Nombre", "Calorias" and "Distribucion" in that order, so a handler that reacts to any of them sees the new name and the new totals together.

The constructor sets the DataContext first, as it does now. It then calls CargarTotales with its argument, assigns the field directly and raises the same three notifications. It assigns the field instead of going through the setter because the setter would compare against the initial null. For a null argument the setter would return without querying, which would change what new DietaUsuario(null) does today. Going through the field keeps that case issuing the same query as before. The notifications in the constructor have no subscribers yet. I keep them only so that the object still raises the same events it raised before, when the constructor used the setter.

The nutrient formula stays as it is. Each food still adds HidratosCarbono, Proteinas and Lipidos times Gramos divided by 100, and the old "150 g of a food with 20 g per 100 g adds 30 g" comment stays with the loop. The only difference is that the sums go into locals. The criteria line now uses the method's nombreDieta parameter instead of the constructor's nombre, which no longer exists inside the method.

Callers will notice one thing. Setting Nombre to a different value now reads from the data context, so it can throw where before it could not. It also relies on DataContext being set, which the constructor always does, though the property stays publicly settable. I think that is the right trade: the old behaviour never failed, but it silently paired a name with the wrong figures.

Several comments become false and need mending. The class summary says the totals are fixed when the object is constructed. It now says they are read at construction and read again whenever Nombre is set to another diet. The constructor's remarks, in Spanish like the rest of its documentation, gain a paragraph saying that assigning a different Nombre reloads the totals from the database. The existing remark that changes are not written back to the database stays true, because there is still no save method. The comment about an empty diet moves with the zero initialisation into the new method, and it now also explains why the sums use locals.

Calorias and Distribucion themselves do not change. They still compute from the three fields with 4, 4 and 9 kcal per gram, and Distribucion still checks for a zero total after its divisions. Only the way the fields get filled is different.

A test should build the object with a fake IDataContext that returns different rows per name. It should check that after renaming from "A" to "B" both Calorias and Distribucion match "B", and that PropertyChanged fires for "Nombre", "Calorias" and "Distribucion". A second case assigns the same name and checks that no query is made and no event is raised. A third case makes the fake throw for the new name and checks that Nombre, Calorias and Distribucion still report the old diet. A last case renames to an empty diet and expects "sin alimentos", which confirms that nothing carries over from the earlier totals.

@@ -6,8 +6,8 @@
 namespace AltaVel
 {
     /// <summary>
-    /// Read-only summary of a user diet. It has no save method, and its totals are fixed when it is
-    /// constructed.
+    /// Summary of a user diet. It has no save method. Its totals are read from the data context
+    /// when it is constructed and read again whenever <see cref="Nombre"/> is set to another diet.
     /// </summary>
     internal class DietaUsuario : INotifyPropertyChanged
     {
@@ -22,8 +22,15 @@
             get { return nombre; }
             set
             {
+                if (nombre == value)
+                    return;
+                // The totals belong to the named diet, so they are read again before the name
+                // changes. If reading fails, the object keeps the previous name and totals.
+                CargarTotales(value);
                 nombre = value;
                 OnPropertyChanged("Nombre");
+                OnPropertyChanged("Calorias");
+                OnPropertyChanged("Distribucion");
             }
         }
 
@@ -71,35 +78,54 @@
         /// El objeto <see cref="DietaUsuario"/> contiene en memoria los valores que se pueden consultar.
         /// Los cambios no se actualizan automáticamente en la base de datos. 
         /// </para>
+        /// <para>
+        /// Si se asigna otro valor a <see cref="Nombre"/>, los totales se vuelven a leer de la base de datos.
+        /// </para>
         /// </remarks>
         public DietaUsuario(string nombre)
         {
             this.DataContext = App.Get<IDataContext>();
 
-            this.Nombre = nombre;
+            // Se calculan los totales antes de fijar el nombre
+            this.CargarTotales(nombre);
+            this.nombre = nombre;
 
+            this.OnPropertyChanged("Nombre");
+            this.OnPropertyChanged("Calorias");
+            this.OnPropertyChanged("Distribucion");
+        }
+
+        /// <summary>
+        /// Lee de la fuente de datos los alimentos de la dieta indicada y recalcula los totales.
+        /// </summary>
+        /// <param name="nombreDieta">El nombre de la dieta en la base de datos.</param>
+        private void CargarTotales(string nombreDieta)
+        {
             // Se crea una query para obtener los alimentos de la dieta
             Query query = new Query();
-            query.Criteria.Add(new Criteria("Nombre", nombre, CriteriaOperator.Equal));
+            query.Criteria.Add(new Criteria("Nombre", nombreDieta, CriteriaOperator.Equal));
 
             // Se obtiene el resultado 
             IList<AlimentosEnDietaUsuario> results = DataContext.GetByCriteria<AlimentosEnDietaUsuario>(query);
 
-            // An empty diet leaves all three totals at zero, which Distribucion shows as "sin
-            // alimentos".
-            this.hidratosDeCarbono = this.proteinas = this.lipidos = 0;
+            // The sums start from zero in locals. An empty diet gives zero totals, which
+            // Distribucion shows as "sin alimentos", and totals from a previous diet never
+            // carry over. The fields are only replaced once every food has been read.
+            double hidratos = 0, prot = 0, lip = 0;
 
             // Se calculan las suiomas de las calorias medido en la cantidad de hidratos de carbono proteinas y lípidos
             foreach (AlimentosEnDietaUsuario alimentoDeDieta in results)
             {
                 // Nutrient values are per 100 g and are scaled by the grams in the diet. For
                 // example, 150 g of a food with 20 g of carbohydrate per 100 g adds 30 g.
-                this.hidratosDeCarbono += alimentoDeDieta.AlimentoInfo.HidratosCarbono * alimentoDeDieta.Gramos / 100;
-                this.proteinas += alimentoDeDieta.AlimentoInfo.Proteinas * alimentoDeDieta.Gramos / 100;
-                this.lipidos += alimentoDeDieta.AlimentoInfo.Lipidos * alimentoDeDieta.Gramos / 100;
+                hidratos += alimentoDeDieta.AlimentoInfo.HidratosCarbono * alimentoDeDieta.Gramos / 100;
+                prot += alimentoDeDieta.AlimentoInfo.Proteinas * alimentoDeDieta.Gramos / 100;
+                lip += alimentoDeDieta.AlimentoInfo.Lipidos * alimentoDeDieta.Gramos / 100;
             }
-            this.OnPropertyChanged("Calorias");
-            this.OnPropertyChanged("Distribucion");
+
+            this.hidratosDeCarbono = hidratos;
+            this.proteinas = prot;
+            this.lipidos = lip;
         }
 
         /// <summary>
